When one instance of a recurring event is moved, edited or cancelled on its own, the schedule still lists it at its original time. A moved meeting therefore appears twice, and a cancelled one still takes up its slot. Events that are cancelled outright are listed too. The schedule should show each changed instance once, as changed, and should list nothing that is cancelled. A changed instance should count as inside the window by the same rule as any other occurrence of a recurring event. Otherwise people see rooms and times as taken when they are free.

The constructor takes each calendar's events, filters them, and calls `GetOccurrences` on every remaining event separately. In iCalendar data, a series with one changed instance is stored as two events with the same `Uid`. One carries the recurrence rule, and the other carries a `RecurrenceId` that names the start being replaced. Nothing in the present filter or loop looks at `RecurrenceId`, and expanding the series event by itself tells it nothing about its sibling. So the series still yields the old instance, and the sibling adds its own entry if it passes the filter. The filter does not look at `Status` either, so a cancelled event passes like any other.

Take a one-hour series every Monday at 10:00 from 6 May 2024, with the 13 May instance moved to 14 May at 14:00, and a window from 13 May to 20 May. The present lines give two entries, one on 13 May at 10:00 and one on 14 May at 14:00. With the new lines, the pair of the series `Uid` and the UTC form of 13 May 10:00 is in `replaced`, so the loop skips that occurrence and only the 14 May entry remains. If the instance is cancelled instead, with the sibling event still dated 13 May 10:00, the present lines give two entries at 10:00 and the new lines give none.

I could expand the whole calendar through the library and let it reconcile the instances. That would restructure the loop, which works event by event, and it would put the separate test for single events at risk. Collecting the replaced starts first and skipping them in the existing loop leaves that test and the way entries are built alone. The lookup is made per calendar, because the same `Uid` in two calendars probably means two separate copies of a series, and a change in one should not hide an instance in the other.

The order of the two steps matters for cancellations. A cancelled instance must still suppress the occurrence it replaces, so `FindReplacedInstances` reads all of `calendar.Events` before the `Status` test drops anything. If the lookup ran on the filtered events, the cancelled sibling would vanish and the series would bring the slot back.

The skip also needs its `RecurrenceId is null` condition. An instance that only gets a new title or location keeps its original start, so its own occurrence matches the very pair it put into the set. Without the condition, both the series occurrence and its replacement would be skipped. I compare starts through `AsUtc` because the replacement may give its `RecurrenceId` in UTC while the series uses a named zone. A `RecurrenceId` that is written as a floating time against a zoned series can still fail to match, and that instance then stays doubled as it is today. A change meant for an instance and all later ones is also treated as a change to that single instance.

The window test needs attention as well. A changed instance has no recurrence rule, so today it must end before the window end to be kept, while occurrences of a series are cut only by `TakeWhileBefore`. Suppose the 13 May instance is moved to 19 May at 23:30, in UTC for simplicity. It ends on 20 May at 00:30 and fails the present filter. Once the original is skipped, the meeting would disappear entirely. Letting every event with a `RecurrenceId` through to `GetOccurrences` puts it under the same rule as the rest of its series. Ordinary single events keep their present test.

The caller I know of builds the object with `new IcsSchedulingData(calendars, start, end)`, and that call still compiles. Tests should pin down a moved instance, a retitled one at an unchanged time, a cancelled one, and an event cancelled outright. They should also cover an instance moved out of the window, which must leave no entry, and one moved across the window end. A `RecurrenceId` in UTC against a zoned series is worth a case too.

@@ -1,7 +1,9 @@
 /*
  * Expands iCalendar events into schedule entries inside a start/end window. Events are taken from
  * every calendar, recurring ones included, and each occurrence in the window becomes a
- * DirectoryScheduleEntry. The entries are then sorted by start time.
+ * DirectoryScheduleEntry. An instance of a series that was changed on its own takes the place of
+ * the one the recurrence rule gives, and cancelled events and instances give no entry. The entries
+ * are then sorted by start time.
  */
 using Ical.Net;
 using Ical.Net.DataTypes;
@@ -23,10 +25,18 @@
     {
         foreach (var calendar in calendars)
         {
+            // Collected from all events, because a cancelled instance still replaces the one the
+            // recurrence rule gives, although it is dropped itself just below.
+            var replaced = FindReplacedInstances(calendar);
+
             // Keeps an event whose first instance starts at or after the window start and ends
-            // before the window end. Any event with a recurrence rule is kept whatever its first
-            // date, because its occurrences are filtered by the window below.
-            var occurences = calendar.Events.Where(e => (e.DtStart.AsUtc >= start.ToUniversalTime() && e.DtStart.Add(e.EffectiveDuration).AsUtc < end.ToUniversalTime()) || e.RecurrenceRules.Any());
+            // before the window end. Any event with a recurrence rule, and any changed instance of
+            // a series, is kept whatever its first date, because its occurrences are filtered by
+            // the window below. Cancelled events are never kept.
+            var occurences = calendar.Events.Where(e => e.Status != "CANCELLED"
+                && ((e.DtStart.AsUtc >= start.ToUniversalTime() && e.DtStart.Add(e.EffectiveDuration).AsUtc < end.ToUniversalTime())
+                    || e.RecurrenceRules.Any()
+                    || e.RecurrenceId is not null));
             foreach (var evnt in occurences)
             {
                 // The event's location text fills both names of a room attached to every
@@ -40,6 +50,13 @@
                 // The window is read as floating (local clock) times; CalDateTime takes no Local kind.
                 foreach (var i in evnt.GetOccurrences(new CalDateTime(DateTime.SpecifyKind(start, DateTimeKind.Unspecified))).TakeWhileBefore(new CalDateTime(DateTime.SpecifyKind(end, DateTimeKind.Unspecified))))
                 {
+
+                    // Another event of the calendar stands in for this instance of the series. The
+                    // stand-in itself is never skipped, even when it keeps the original start.
+                    if (evnt.RecurrenceId is null && replaced.Contains((evnt.Uid, i.Period.StartTime.AsUtc)))
+                    {
+                        continue;
+                    }
 
                     // Value is the clock time in the event's own zone, without the offset.
                     entries.Add(new DirectoryScheduleEntry
@@ -59,4 +76,21 @@
         // Sorts the entries from all calendars together so they come out in start order.
         entries = entries.OrderBy(e => e.Start).ToList();
     }
+
+    // A changed or cancelled instance is a separate event with the Uid of its series, and its
+    // RecurrenceId is the start it replaces. The starts are held in UTC, because the two events
+    // may give them in different zones.
+    private static HashSet<(string Uid, DateTime Start)> FindReplacedInstances(Calendar calendar)
+    {
+        var replaced = new HashSet<(string Uid, DateTime Start)>();
+        foreach (var evnt in calendar.Events)
+        {
+            if (evnt.RecurrenceId is not null)
+            {
+                replaced.Add((evnt.Uid, evnt.RecurrenceId.AsUtc));
+            }
+        }
+
+        return replaced;
+    }
 }
